An item dropped in a late stage can break the game. Its tier is the stage divided by ten, and nothing limits that to the number of sprite names that exist for its kind. Once the stage passes the last tier, showing the drop reads past the end of a sprite name array. Picking it up also asks the catalogue for a tier that does not exist. A negative stage would likewise index outside the type table.

Every stage should produce a valid drop, using the highest existing tier once the stage is past the top. The picture shown and the item that goes into the bag must always agree.

Outside the tutorial, `Start` rolls three values and copies them into the public fields `type`, `levelID` and `typeCha`, then calls `SetImage`. `getType` uses `GameManager.stage % 10` to pick a row of `data`. `getLevelId` sets `randomLevelID` to `GameManager.stage/10`. `getTypeCha` picks the hero variant. `SetImage` then branches on `typeCha` and `type` and indexes one of ten sprite name arrays with `levelID` as it is.

The comment on `getLevelId` already states the weakness: the result "must stay within the length of every sprite name array". Nothing enforces it. Stage 27 gives tier 2. But if, for example, the weapon arrays held five names, stage 83 would give tier 8, and `namespriteWeaponBoy[8]` would read past the end. The drop never appears, and `Start` stops at that point. The tier grows without bound as the stage rises, so any game that runs long enough reaches this.

The same tier later reaches `AddItemToList`. When the player picks the drop up, the caller gets the component and calls `AddItemToList()` on it. That method passes `levelID` straight to `DataController.GetInfoItemBytype`. The catalogue probably has entries for the same tiers that have sprites, so an out-of-range tier would probably fail there as well. The stored `ItemController` would also carry a `levelID` that matches no sprite. Any later code that draws the item from the bag would then hit the same overflow. So the fix cannot live only in the display path. The tier stored in the bag has to be the one the player saw.

`getType` has a smaller version of the same problem. In C#, `%` keeps the sign of the dividend, so a negative stage gives a negative row, and `data[a]` throws. The stage is probably never negative in normal play. Still, "any stage gives a valid drop" should include it, and the guard costs two lines. For stage -3 the row is -3 today. With `data.Length` added back, it becomes row 7, which is the same row stage 27 uses. Using `data.Length` in place of the literal 10 also keeps the row count tied to the table, so the existing "Stage 27 uses row 7" comment stays true.

For out-of-range tiers I clamp rather than wrap around. If stage 83 wrapped back to tier 3, late-game drops would suddenly get weaker, which is clearly wrong. If I rejected the drop instead, high stages would stop dropping items at all. Clamping to the last tier that has a sprite keeps late stages rewarding, because they keep dropping the best gear that exists. The tier always rises with the stage until it reaches that top.

The limit depends on both the kind and the hero variant, because each of the ten arrays may have its own length. I could clamp against the shortest of all ten arrays. That would quietly cap every kind at the weakest one's top tier, which is stricter than needed. Instead I add one helper that returns the array length for a given `type` and `typeCha`, with the same case layout as `SetImage`. A second helper clamps a tier against that length. If the type falls outside 0 to 4, or the array is empty, the length is 0. In that case the clamp returns the tier unchanged, because there is no valid range to move it into. `SetImage` already does nothing for such a type, so this keeps today's behaviour there.

This shapes how `Start` runs. `getLevelId` now needs the rolled kind and variant, so it has to run after `getType` and `getTypeCha`. I move `getTypeCha` ahead of `getLevelId`. `getLevelId` calls no random function, so the order of `Random.Range` calls stays as it is: first the type pick, then the variant pick. Given the same seed, each drop gets the same kind and variant as before. `getLevelId` then computes the stage tier and stores the clamped value in `randomLevelID`. Its comment changes from a warning to a description of the clamping, and notes that it depends on the other two rolls.

`SetImage` is public and reads the public fields, so code outside `Start` can set those fields and call it, and the inspector can set them too. Clamping only during the roll would leave that path open. So `SetImage` looks up the length itself. It returns early if no sprite names exist for the pair, and otherwise indexes with a clamped local `tier` rather than raw `levelID`. I keep `SetImage` from writing the clamped value back into `levelID`, so that drawing the sprite has no side effects. The early return merges the old "type outside 0 to 4" comment into a new one that covers both cases.

`AddItemToList` clamps `levelID` through the same helper, and assigns the result back before calling the catalogue. That way the catalogue lookup and `ItemController.Create` receive the same tier the sprite shows. Writing it back matters here, because `levelID` is passed to both. Since both paths use the one helper, the picture and the bag entry cannot disagree. If a caller sets fields out of range and then calls `AddItemToList`, the field is corrected as a side effect. That is a visible difference, but before this change the same call would most likely have failed.

The tutorial branch fixes `type` 0, `levelID` 0 and `typeCha` 1. Unless the Girl weapon array is empty, clamping 0 against it returns 0, so the tutorial item, its catalogue lookup and its bag position are unchanged. Stage 27 gives tier 2 as before, provided the rolled kind has at least three names. Below the cap nothing changes anywhere: a drop that worked yesterday shows the same sprite and produces the same item today.

The stat jitter in `ChangeItem`, the `countBoxJewel` roll, the `CountList` increment and the bag-position argument are all left alone. They have nothing to do with which tier is chosen, and the serialized `ItemController` layout must not change. The public fields keep their names and types, and `SetImage` and `AddItemToList` keep their signatures, so the pickup call and the asset setup compile and behave as before.

The helpers read `.Length` from the `GameManager` name arrays. The existing comments already call them arrays, so that should hold, but it still needs checking against their declarations. `Mathf.Clamp` comes from `UnityEngine`, which is already imported, so no new using directive is needed.

A test should pin down several cases. First, stage 27 keeps giving tier 2 and the same rows as today. Second, a stage far past the last tier gives exactly the last index of the chosen array, and `SetImage` completes without an exception. Third, `AddItemToList` stores that same clamped tier in the bag entry. Fourth, a negative stage picks a valid row and tier 0. Fifth, an inspector-set `type` of 7 still leaves the sprite unchanged. Finally, the tutorial steps still add an item with tier 0.

The header comment at the top of the class gains a sentence about the clamping, so that it agrees with the new behaviour.

@@ -3,6 +3,9 @@
  * sprite. During tutorial steps 0 and 1 the choice is fixed. The item is then built from the
  * stored catalogue entry, its stats are jittered, and it is appended to the shared bag list.
  * Outside the tutorial the values are rolled from the current stage, and only the sprite changes.
+ * The tier is clamped to the sprite names that exist for the chosen kind and hero variant, so
+ * stages past the last tier keep dropping the highest tier, and the item added to the bag always
+ * uses the same tier as the sprite shown.
  * Start drives everything, so the rolled fields must be copied into the public ones before
  * SetImage reads them.
  */
@@ -67,9 +70,10 @@
             typeCha = 1;
             AddItemToList();
         } else {
+            // The tier is clamped against the rolled kind and hero variant, so it is rolled last.
             getType();
+            getTypeCha();
             getLevelId();
-            getTypeCha();
             type = randomType;
             levelID = randomLevelID;
             typeCha = randomTypeCha;
@@ -80,7 +84,11 @@
     void getType(){
         // Stage 27 uses row 7, so the type is 1 or 3 with equal chance; Random.Range with ints
         // excludes the upper bound, so b is 0 or 1.
-        int a = GameManager.stage % 10;
+        int a = GameManager.stage % data.Length;
+        if (a < 0) {
+            // A negative remainder would index before the first row.
+            a += data.Length;
+        }
         int b = Random.Range(0, 2);
         if (b == 0) {
             randomType = data[a][0];
@@ -90,9 +98,11 @@
     }
 
     void getLevelId(){
-        // Integer division gives one tier per ten stages, e.g. stage 27 gives 2; the result must
-        // stay within the length of every sprite name array.
-        randomLevelID = GameManager.stage/10;
+        // Integer division gives one tier per ten stages, e.g. stage 27 gives 2. Stages past the
+        // last tier keep the highest tier the rolled kind and hero variant have a sprite for, so
+        // this must run after getType and getTypeCha.
+        int tier = GameManager.stage/10;
+        randomLevelID = ClampTier(randomType, randomTypeCha, tier);
     }
 
     void getTypeCha(){
@@ -106,42 +116,49 @@
     }
 
     public void SetImage(){
+        // A type outside 0 to 4 has no sprite names and leaves the sprite unchanged. A levelID
+        // outside the names of its kind is clamped to the nearest tier that exists; levelID
+        // itself is left as it is.
+        int count = SpriteCount(type, typeCha);
+        if (count <= 0) {
+            return;
+        }
+        int tier = Mathf.Clamp(levelID, 0, count - 1);
         if (typeCha == 0) {
-            // A type outside 0 to 4 matches no case and leaves the sprite unchanged.
             switch (type) {
                 case 0:
-                    spriteItem.SetSprite(GameManager.namespriteWeaponBoy[levelID]);
-                    break;
-                case 1:
-                    spriteItem.SetSprite(GameManager.namespriteHeadBoy[levelID]);
-                    break;
-                case 2:
-                    spriteItem.SetSprite(GameManager.namespriteArmorBoy[levelID]);
-                    break;
-                case 3:
-                    spriteItem.SetSprite(GameManager.namespriteRingBoy[levelID]);
-                    break;
-                case 4:
-                    spriteItem.SetSprite(GameManager.namespriteNecklaceBoy[levelID]);
+                    spriteItem.SetSprite(GameManager.namespriteWeaponBoy[tier]);
+                    break;
+                case 1:
+                    spriteItem.SetSprite(GameManager.namespriteHeadBoy[tier]);
+                    break;
+                case 2:
+                    spriteItem.SetSprite(GameManager.namespriteArmorBoy[tier]);
+                    break;
+                case 3:
+                    spriteItem.SetSprite(GameManager.namespriteRingBoy[tier]);
+                    break;
+                case 4:
+                    spriteItem.SetSprite(GameManager.namespriteNecklaceBoy[tier]);
                     break;
 
             }
         } else {
             switch (type) {
                 case 0:
-                    spriteItem.SetSprite(GameManager.namespriteWeaponGirl[levelID]);
-                    break;
-                case 1:
-                    spriteItem.SetSprite(GameManager.namespriteHeadGirl[levelID]);
-                    break;
-                case 2:
-                    spriteItem.SetSprite(GameManager.namespriteArmorGirl[levelID]);
-                    break;
-                case 3:
-                    spriteItem.SetSprite(GameManager.namespriteRingGirl[levelID]);
-                    break;
-                case 4:
-                    spriteItem.SetSprite(GameManager.namespriteNecklaceGirl[levelID]);
+                    spriteItem.SetSprite(GameManager.namespriteWeaponGirl[tier]);
+                    break;
+                case 1:
+                    spriteItem.SetSprite(GameManager.namespriteHeadGirl[tier]);
+                    break;
+                case 2:
+                    spriteItem.SetSprite(GameManager.namespriteArmorGirl[tier]);
+                    break;
+                case 3:
+                    spriteItem.SetSprite(GameManager.namespriteRingGirl[tier]);
+                    break;
+                case 4:
+                    spriteItem.SetSprite(GameManager.namespriteNecklaceGirl[tier]);
                     break;
             }
 
@@ -151,6 +168,9 @@
     public void AddItemToList(){
         // The counter is raised first, so the new item gets the updated count as its identifier.
         GameManager.CountList++;
+        // Clamped the same way SetImage clamps it, so the catalogue entry and the stored item use
+        // the tier whose sprite is shown.
+        levelID = ClampTier(type, typeCha, levelID);
         item = DataController.GetInfoItemBytype(type,levelID,typeCha);
         // countBoxJewel is 0, 1 or 2 and is passed into Info.Create right after the name.
         int countBoxJewel = Random.Range(0,3);
@@ -224,4 +244,51 @@
         dodgetrust = (int)(dodge1 + (int)(dodge1 * Random.Range(-15, 15) / 100));
     }
 
+    /// <summary>
+    /// Limits tier to the sprite names of the given kind and hero variant. A kind without sprite
+    /// names (outside 0 to 4, or an empty array) leaves tier unchanged, as there is no valid range.
+    /// </summary>
+    int ClampTier(int kind, int cha, int tier){
+        int count = SpriteCount(kind, cha);
+        if (count <= 0) {
+            return tier;
+        }
+        return Mathf.Clamp(tier, 0, count - 1);
+    }
+
+    /// <summary>
+    /// Number of sprite names for a kind and hero variant, following the same cases as SetImage;
+    /// 0 for a kind outside 0 to 4.
+    /// </summary>
+    int SpriteCount(int kind, int cha){
+        if (cha == 0) {
+            switch (kind) {
+                case 0:
+                    return GameManager.namespriteWeaponBoy.Length;
+                case 1:
+                    return GameManager.namespriteHeadBoy.Length;
+                case 2:
+                    return GameManager.namespriteArmorBoy.Length;
+                case 3:
+                    return GameManager.namespriteRingBoy.Length;
+                case 4:
+                    return GameManager.namespriteNecklaceBoy.Length;
+            }
+        } else {
+            switch (kind) {
+                case 0:
+                    return GameManager.namespriteWeaponGirl.Length;
+                case 1:
+                    return GameManager.namespriteHeadGirl.Length;
+                case 2:
+                    return GameManager.namespriteArmorGirl.Length;
+                case 3:
+                    return GameManager.namespriteRingGirl.Length;
+                case 4:
+                    return GameManager.namespriteNecklaceGirl.Length;
+            }
+        }
+        return 0;
+    }
+
 }
